The module's other attributes can only be turned into JSON as an HTML fragment. Every line comes wrapped in <div> tags, so any consumer that wants plain text has to strip markup out of the value. Examples are a log, a tooltip, or a text export of the CPU configuration. Please add a way to get the same attribute lines as plain text, one attribute per line, inside the same JSON key. The existing HTML output must stay exactly as it is for current callers. The "--" result for other module types must not change either.

ToJson(int nMainModuleType) builds its result by appending to a string that starts with "moduleOtherAttibutes":" and ends with a closing quote. When nMainModuleType is 1, each attribute line is built the same way. It is "<div>" followed by a resource caption, ": ", the value or a yes/no resource text, and "</div>". For any other module type the value is just "--". The markup is hard-wired into every one of those append statements, so there is no way to get the content without it. The class already hints that a format choice belongs here. The other overload, ToJson(bool bHtml), and ToJsonOnlyModelNumber both take a bHtml parameter, but they return an empty string.

I want the format choice to sit next to the logic that already decides which lines appear. That logic is the multi-master check, and inside it the RS485-configured check. I don't want it in a parallel method that repeats those branches. If I write a second renderer that copies the if/else structure, any later change to which attributes are shown has to be mirrored by hand. The file header already warns about that kind of coupling between ToConfigBytes and the two parsers. I don't want a second pair like that.

So the plan is a new overload ToJson(int nMainModuleType, bool bHtml) that holds the current body. Two local strings, lineStart and lineEnd, replace the literal "<div>" and "</div>" in each append. ToJson(int) becomes a one-line call to the new overload with bHtml set to true. Its output is then byte for byte what it produces today, and callers of the single-int form see no change. I leave ToJson(bool bHtml) alone. It has no module type argument, and filling it in would mean guessing which type to pass, probably from _mainModuleType. CpuConfig sets that field to 0x02, while the renderer only shows details for 1, so the two may not even mean the same thing.

The plain form has to stay inside a JSON string value, so a raw newline character is not allowed there. I use the two-character JSON escape, written in C# as "\\n", as the line ending. lineStart is empty. When the value is decoded, each attribute is on its own line. The trailing escape after the last attribute leaves one final line break, which is harmless for display and keeps every line built the same way. A separator that appears only between items would need extra state in each branch. The "--" branch stays as it is in both forms, so plain callers get the same placeholder.

Take module type 1 with the multi-master byte 1, master count 2, current index 1 and the RS485-configured byte 0. Today, and with bHtml true, the value is a run of four div elements: the multi-master caption with the yes text, the master count caption with 2, the current master caption with 1, and the RS485-configured caption with the no text. With bHtml false, the same four caption/value pairs appear with no tags, each followed by a backslash-n escape.

Now set the RS485 byte to 1 and the baud index to 4, the constructor default. Both forms then have a fifth line. It holds the RS485 baud caption and the value that CommonDef.GetBaudValueByIdx(4) returns, and the RS485-configured line carries the yes text. Only the wrapping around each line differs between the two forms.

The edge cases follow from the existing conditions, which I leave exactly as they are. A multi-master byte other than exactly 1 gives a single "not enabled" line. An RS485 byte other than 1 skips the baud line. A module type other than 1 gives "--". The format flag touches none of these decisions, only the text around each line. I also leave the resource strings unescaped as they are today. If a caption ever held a quote, both forms would break the JSON the same way, and that is a separate concern from this feature.

The file's header comment says ToJson(int) renders an HTML fragment. That stays true, but I extend the comment to mention the two-argument overload and its plain form, so the summary at the top still describes the whole rendering surface. The comment inside the body describes the key-and-quoted-value shape and the "--" case. It stays accurate because that text does not change in either form. I add a short comment where lineStart and lineEnd are chosen to explain the escaped line break.

Overload resolution deserves a thought. Callers pass a plain int, so they still bind to ToJson(int). A call with a bool binds to the existing ToJson(bool). Only a call with both arguments reaches the new method. No existing call site changes meaning. The struct stays serializable, and no field, frame layout or config byte is involved, so stored attribute files and device protocols are untouched.

A test should pin down a few things. ToJson(1) and ToJson(1, true) must return identical strings for a few attribute combinations, including multi-master off, multi-master on with RS485 unconfigured, and both on. ToJson(1, false) must contain no "<div>" or "</div>". It must have exactly as many backslash-n escapes as the HTML form has div elements. ToJson(2, false) must equal "moduleOtherAttibutes":"--" with its quotes, the same as ToJson(2).

@@ -5,7 +5,8 @@
  * flag, master count, current master index, main module type, RS485-configured flag, then RS485
  * baud index. A change to one of them must be mirrored in the others. The int properties narrow to
  * byte when set, and ToJson(int) renders the attributes as an HTML fragment inside a JSON string
- * value.
+ * value. ToJson(int, bool) renders the same lines either as that HTML fragment or as plain text,
+ * one attribute per escaped line break.
  */
 using System;
 
@@ -456,6 +457,23 @@
         /// <returns>json</returns>
         public string ToJson(int nMainModuleType)
         {
+            // Existing callers keep the HTML <div> rendering.
+            return ToJson(nMainModuleType, true);
+        }
+
+        /// <summary>
+        /// 转换为json
+        /// </summary>
+        /// <param name="nMainModuleType">主模块类型</param>
+        /// <param name="bHtml">是否是Html格式</param>
+        /// <returns>json</returns>
+        public string ToJson(int nMainModuleType, bool bHtml)
+        {
+            // In HTML form each attribute is wrapped in a div. In plain form each attribute ends
+            // with the JSON escape \n, so the decoded value holds one attribute per line.
+            string lineStart = bHtml ? "<div>" : "";
+            string lineEnd = bHtml ? "</div>" : "\\n";
+
             // The result is a key and a quoted value without surrounding braces. For any main
             // module type other than 1 it is "moduleOtherAttibutes":"--".
             string strStaticInfo = "\"moduleOtherAttibutes\":\"";
@@ -465,25 +483,25 @@
                 // value shows the "no" text.
                 if (_bMultiMstrModeEnable == 1)
                 {
-                    strStaticInfo += "<div>" + Properties.Resources.multiMasterModeEnable + ": " + Properties.Resources.yesItem + "</div>";
-                    strStaticInfo += "<div>" + Properties.Resources.masterCount + ": " + _mastersCount.ToString() + "</div>";
-                    strStaticInfo += "<div>" + Properties.Resources.masterIndexCurr + ": " + _currMasterIdx.ToString() + "</div>";
+                    strStaticInfo += lineStart + Properties.Resources.multiMasterModeEnable + ": " + Properties.Resources.yesItem + lineEnd;
+                    strStaticInfo += lineStart + Properties.Resources.masterCount + ": " + _mastersCount.ToString() + lineEnd;
+                    strStaticInfo += lineStart + Properties.Resources.masterIndexCurr + ": " + _currMasterIdx.ToString() + lineEnd;
 
                     // The baud rate line is added only when the configured flag is 1. The stored
                     // index is turned into a baud value by CommonDef.GetBaudValueByIdx.
                     if (_bRs485RaudRtCfgd == 1)
                     {
-                        strStaticInfo += "<div>" + Properties.Resources.RS485BaudCfgd + ": " + Properties.Resources.yesItem + "</div>";
-                        strStaticInfo += "<div>" + Properties.Resources.RS485Baud + ": " + (CommonDef.GetBaudValueByIdx(_rs485RaudIdx)).ToString() + "</div>";
+                        strStaticInfo += lineStart + Properties.Resources.RS485BaudCfgd + ": " + Properties.Resources.yesItem + lineEnd;
+                        strStaticInfo += lineStart + Properties.Resources.RS485Baud + ": " + (CommonDef.GetBaudValueByIdx(_rs485RaudIdx)).ToString() + lineEnd;
                     }
                     else
                     {
-                        strStaticInfo += "<div>" + Properties.Resources.RS485BaudCfgd + ": " + Properties.Resources.noItem + "</div>";
+                        strStaticInfo += lineStart + Properties.Resources.RS485BaudCfgd + ": " + Properties.Resources.noItem + lineEnd;
                     }
                 }
                 else
                 {
-                    strStaticInfo += "<div>" + Properties.Resources.multiMasterModeEnable + ": " + Properties.Resources.noItem + "</div>";
+                    strStaticInfo += lineStart + Properties.Resources.multiMasterModeEnable + ": " + Properties.Resources.noItem + lineEnd;
                 }
             }
             else
